The Low and High choices for head angle, vertical oscillation, step width, shock and symmetry are each spelled out in full, as are the two variants of the disabled entry. Only the alert type and the limits really differ, so the numbers that matter are buried in repeated text, and a slip in an index, a label or a mirrored bound is easy to make and hard to spot. Restructure these definitions so each alert states just what is specific to it. Every choice must keep its present position, type, texts and limits, and existing callers must work unchanged.

Five of the factories have the same shape. MakeHeadAngleConfigs, MakeVerticalOscillationConfigs, MakeStepWidthConfigs, MakeShockConfigs and MakeSymmetryConfigs each return a two-element array, with a Low entry at Index 0 and a High entry at Index 1. Each entry sets six properties, and of those six only the type and the bounds change from one alert to the next. The labels are always LabelLow twice and then LabelHigh twice.

The cost is that the tuning values are hard to see. For step width the whole content is 0.1955 for Low and 0.17 for High, yet it takes an array literal with twelve property assignments to say so. Anyone adjusting a limit has to find it among lines that look identical in the neighbouring factories, and a copied block with a forgotten AlertType or a stale Index compiles without complaint.

Head angle and symmetry carry a further hidden rule: their lower bound is always the negative of the upper one, -30 with 30, -25 with 25, -3.45 with 3.45 and -3 with 3. Nothing enforces that, so a change to one side that misses the other gives a lopsided band. The other three always use -100000 as LowerValue, which the header comment says has no effect for them because only UpperValue is read.

MakeDisabledAlertConfig has the same trouble on a smaller scale. Its two branches build complete entries that agree on Index, Type, LowerValue and both texts, and differ only in UpperValue, which is -100000 for cadence and 100000 otherwise. A reader has to compare two blocks line by line to learn that the flag decides a single number.

I put the common work into two private methods. MakeEntry fills one entry from an index, a type, two bounds and one text, and uses that text for both DisplayName and PickerDisplayName. MakeLowHighConfigs calls it twice to produce the pair. It owns the positions 0 and 1, the two labels and the choice of lower bound, so those decisions live in one place and not in ten entries.

MakeLowHighConfigs takes a twoSided argument. When it is true, LowerValue is the negated limit; when it is false, LowerValue is -100000. I considered passing four bounds instead, but that would leave the mirroring rule to every caller and would repeat -100000 six times. Two separate wrappers, one for bands and one for upper limits, would also work, but they add another layer for what is one yes-or-no difference. I name the argument at each call so that the meaning is readable there.

The parameter names need some care, because Low and High refer to sensitivity while LowerValue and UpperValue refer to bounds. The Low choice has the larger limit, which is easy to misread as a mistake. The comment on MakeLowHighConfigs therefore says that lowLimit and highLimit belong to the choices and not to the bounds.

Take step width as an example. Today MakeStepWidthConfigs gives index 0 with bounds -100000 and 0.1955 and the Low label, then index 1 with bounds -100000 and 0.17 and the High label. With the new form, the call passes 0.1955, 0.17 and twoSided false; the first entry gets 0, -100000, 0.1955 and LabelLow, the second 1, -100000, 0.17 and LabelHigh. The two results agree property by property.

For the two-sided case, symmetry today gives -3.45 to 3.45 and then -3 to 3. The new call passes 3.45 and 3 with twoSided true, and the lower bounds come from negating those arguments. Negating a double only flips its sign, so -3.45 obtained this way is exactly the same value as the literal, with no rounding to worry about. The conditional mixes a double with an integer literal, which C# converts to double, so the one-sided branch also yields exactly -100000.

For the disabled entry, passing true gives Index 0, AlertType.Disabled and -100000 for both bounds, and passing false gives -100000 and 100000, just as the branches do now. I keep the public parameter name IsCadence as it is, since renaming it could break a caller that uses a named argument. The existing comment that explains why cadence needs its own entry stays true.

Callers depend on more than the values. PreferencesHelper indexes straight into these arrays with a sensitivity index, probably one that is saved, so Low has to remain at 0 and High at 1. The settings view model exposes the arrays as its items and AlertManager asks for both disabled variants. All public signatures and the order of entries therefore stay put, and every call still returns a fresh array with fresh entries.

The label lookup hardly changes. TextResource is still read each time a factory runs, so a text that depends on the current language is resolved at the same moment as before. Each label is read once per entry and used for both texts, where today it is read twice, and the two properties hold the same text either way.

I leave the nine cadence targets alone. They are not a Low and High pair, and their two texts differ, which is exactly what MakeEntry does not offer. Widening it with a second text would make every other call longer for the sake of one list. The header comment gains a sentence that says why cadence is written out, so the difference reads as deliberate.

A test should pin the tables themselves. For each of the five factories it should check that there are two entries, that Index equals the array position, that Type is the expected one, that both texts match the right label, and that the bounds are the exact numbers, including the negative side for head angle and symmetry. It should also check both disabled variants, since a swapped conditional there would make the cadence entry an upper limit of 100000. Comparing with exact equality is fine, because no arithmetic beyond negation is involved.

@@ -3,7 +3,8 @@
  * an alert is turned off. Instances come only from the static factories, because the constructor
  * is private and every setter is private. Each factory returns a new array whose Index matches the
  * array position. AlertManager reads only UpperValue for cadence, shock, step width and vertical
- * oscillation, so their -100000 LowerValue has no effect there.
+ * oscillation, so their -100000 LowerValue has no effect there. The Low and High pairs share one
+ * private builder; cadence entries are written out in full because their two texts differ.
  */
 using System;
 using Valvadex.Services.Alert;
@@ -31,6 +32,22 @@
 		private AlertPickerConfig() { }
 
 		/// <summary>
+		/// Builds one entry that shows the same text as DisplayName and PickerDisplayName.
+		/// </summary>
+		private static AlertPickerConfig MakeEntry(int index, AlertType type, double lowerValue, double upperValue, string displayName)
+		{
+			return new AlertPickerConfig
+			{
+				Index = index,
+				Type = type,
+				LowerValue = lowerValue,
+				UpperValue = upperValue,
+				DisplayName = displayName,
+				PickerDisplayName = displayName
+			};
+		}
+
+		/// <summary>
 		/// Cadence needs its own disabled entry because AlertManager feeds cadence's UpperValue to
 		/// an under-threshold check, so an upper value of -100000 fires only below -100000. The
 		/// shared entry's ±100000 keeps the over-threshold and outside-band checks from firing for
@@ -38,28 +55,8 @@
 		/// </summary>
 		public static AlertPickerConfig MakeDisabledAlertConfig(bool IsCadence)
 		{
-			if(IsCadence){
-				return new AlertPickerConfig
-				{
-					Index = 0,
-					Type = AlertType.Disabled,
-					LowerValue = -100000,
-					UpperValue = -100000,
-					DisplayName = TextResource.FeedbackSensitivitySettingPage_LabelOff,
-					PickerDisplayName = TextResource.FeedbackSensitivitySettingPage_LabelOff
-				};
-			}
-			else{
-				return new AlertPickerConfig
-				{
-					Index = 0,
-					Type = AlertType.Disabled,
-					LowerValue = -100000,
-					UpperValue = 100000,
-					DisplayName = TextResource.FeedbackSensitivitySettingPage_LabelOff,
-					PickerDisplayName = TextResource.FeedbackSensitivitySettingPage_LabelOff
-				}; 
-			}
+			double upperValue = IsCadence ? -100000 : 100000;
+			return MakeEntry(0, AlertType.Disabled, -100000, upperValue, TextResource.FeedbackSensitivitySettingPage_LabelOff);
 		}
 
 		/// <summary>
@@ -68,138 +65,51 @@
 		/// </summary>
 		public static AlertPickerConfig[] MakeHeadAngleConfigs()
 		{
+			return MakeLowHighConfigs(AlertType.HeadAngle, 30, 25, twoSided: true);
+		}
+		/// <summary>
+		/// Only UpperValue matters here; Low at 0.115 needs a larger value than High at 0.1 before
+		/// an alert turns on.
+		/// </summary>
+		public static AlertPickerConfig[] MakeVerticalOscillationConfigs()
+		{
+			return MakeLowHighConfigs(AlertType.VerticalOscillation, 0.115, 0.1, twoSided: false);
+		}
+		/// <summary>
+		/// As with vertical oscillation, Low (0.1955) is the higher and so less sensitive limit;
+		/// High is 0.17.
+		/// </summary>
+		public static AlertPickerConfig[] MakeStepWidthConfigs()
+		{
+			return MakeLowHighConfigs(AlertType.StepWidth, 0.1955, 0.17, twoSided: false);
+		}
+		/// <summary>
+		/// Low turns on above 126.5 and High above 110; with AlertManager's 0.9 factor, they clear
+		/// at 113.85 and 99.
+		/// </summary>
+		public static AlertPickerConfig[] MakeShockConfigs()
+		{
+			return MakeLowHighConfigs(AlertType.Shock, 126.5, 110, twoSided: false);
+		}
+		/// <summary>
+		/// Both bounds are used: Low is ±3.45 and High is ±3. AlertManager clears at 80% of the
+		/// band, for example ±2.4 for High.
+		/// </summary>
+		public static AlertPickerConfig[] MakeSymmetryConfigs()
+		{
+			return MakeLowHighConfigs(AlertType.Symmetry, 3.45, 3, twoSided: true);
+		}
+		/// <summary>
+		/// Builds the Low entry at index 0 and the High entry at index 1. lowLimit and highLimit
+		/// belong to those two choices, not to LowerValue and UpperValue. A two-sided alert gets the
+		/// band from minus the limit to the limit; any other alert gets -100000 as LowerValue.
+		/// </summary>
+		private static AlertPickerConfig[] MakeLowHighConfigs(AlertType type, double lowLimit, double highLimit, bool twoSided)
+		{
 			return new[]
 			{
-				new AlertPickerConfig
-				{
-					Index = 0,
-					Type = AlertType.HeadAngle,
-					LowerValue = -30,
-					UpperValue = 30,
-					DisplayName = TextResource.FeedbackSensitivitySettingPage_LabelLow,
-					PickerDisplayName = TextResource.FeedbackSensitivitySettingPage_LabelLow
-				},
-				new AlertPickerConfig
-				{
-					Index = 1,
-					Type = AlertType.HeadAngle,
-					LowerValue = -25,
-					UpperValue = 25,
-					DisplayName = TextResource.FeedbackSensitivitySettingPage_LabelHigh,
-					PickerDisplayName = TextResource.FeedbackSensitivitySettingPage_LabelHigh
-				}
-			};
-		}
-		/// <summary>
-		/// Only UpperValue matters here; Low at 0.115 needs a larger value than High at 0.1 before
-		/// an alert turns on.
-		/// </summary>
-		public static AlertPickerConfig[] MakeVerticalOscillationConfigs()
-		{
-			return new[]
-			{
-				new AlertPickerConfig
-				{
-					Index = 0,
-					Type = AlertType.VerticalOscillation,
-					LowerValue = -100000,
-					UpperValue = 0.115,
-					DisplayName = TextResource.FeedbackSensitivitySettingPage_LabelLow,
-					PickerDisplayName = TextResource.FeedbackSensitivitySettingPage_LabelLow
-				},
-				new AlertPickerConfig
-				{
-					Index = 1,
-					Type = AlertType.VerticalOscillation,
-					LowerValue = -100000,
-					UpperValue = 0.1,
-					DisplayName = TextResource.FeedbackSensitivitySettingPage_LabelHigh,
-					PickerDisplayName = TextResource.FeedbackSensitivitySettingPage_LabelHigh
-				}
-			};
-		}
-		/// <summary>
-		/// As with vertical oscillation, Low (0.1955) is the higher and so less sensitive limit;
-		/// High is 0.17.
-		/// </summary>
-		public static AlertPickerConfig[] MakeStepWidthConfigs()
-		{
-			return new[]
-			{
-				new AlertPickerConfig
-				{
-					Index = 0,
-					Type = AlertType.StepWidth,
-					LowerValue = -100000,
-					UpperValue = 0.1955,
-					DisplayName = TextResource.FeedbackSensitivitySettingPage_LabelLow,
-					PickerDisplayName = TextResource.FeedbackSensitivitySettingPage_LabelLow
-				},
-				new AlertPickerConfig
-				{
-					Index = 1,
-					Type = AlertType.StepWidth,
-					LowerValue = -100000,
-					UpperValue = 0.17,
-					DisplayName = TextResource.FeedbackSensitivitySettingPage_LabelHigh,
-					PickerDisplayName = TextResource.FeedbackSensitivitySettingPage_LabelHigh
-				}
-			};
-		}
-		/// <summary>
-		/// Low turns on above 126.5 and High above 110; with AlertManager's 0.9 factor, they clear
-		/// at 113.85 and 99.
-		/// </summary>
-		public static AlertPickerConfig[] MakeShockConfigs()
-		{
-			return new[]
-			{
-				new AlertPickerConfig
-				{
-					Index = 0,
-					Type = AlertType.Shock,
-					LowerValue = -100000,
-					UpperValue = 126.5,
-					DisplayName = TextResource.FeedbackSensitivitySettingPage_LabelLow,
-					PickerDisplayName = TextResource.FeedbackSensitivitySettingPage_LabelLow
-				},
-				new AlertPickerConfig
-				{
-					Index = 1,
-					Type = AlertType.Shock,
-					LowerValue = -100000,
-					UpperValue = 110,
-					DisplayName = TextResource.FeedbackSensitivitySettingPage_LabelHigh,
-					PickerDisplayName = TextResource.FeedbackSensitivitySettingPage_LabelHigh
-				}
-			};
-		}
-		/// <summary>
-		/// Both bounds are used: Low is ±3.45 and High is ±3. AlertManager clears at 80% of the
-		/// band, for example ±2.4 for High.
-		/// </summary>
-		public static AlertPickerConfig[] MakeSymmetryConfigs()
-		{
-			return new[]
-			{
-				new AlertPickerConfig
-				{
-					Index = 0,
-					Type = AlertType.Symmetry,
-					LowerValue = -3.45,
-					UpperValue = 3.45,
-					DisplayName = TextResource.FeedbackSensitivitySettingPage_LabelLow,
-					PickerDisplayName = TextResource.FeedbackSensitivitySettingPage_LabelLow
-				},
-				new AlertPickerConfig
-				{
-					Index = 1,
-					Type = AlertType.Symmetry,
-					LowerValue = -3,
-					UpperValue = 3,
-					DisplayName = TextResource.FeedbackSensitivitySettingPage_LabelHigh,
-					PickerDisplayName = TextResource.FeedbackSensitivitySettingPage_LabelHigh
-				}
+				MakeEntry(0, type, twoSided ? -lowLimit : -100000, lowLimit, TextResource.FeedbackSensitivitySettingPage_LabelLow),
+				MakeEntry(1, type, twoSided ? -highLimit : -100000, highLimit, TextResource.FeedbackSensitivitySettingPage_LabelHigh)
 			};
 		}
 		/// <summary>
